The libdl bindings can open a shared library and report why opening failed, but the handle is a dead end: there is no way to find an exported function in it or to release it. Both should be possible. When a function is missing, the lookup should fail with an exception that carries the linker's own reason, so that a wrong or outdated library is easy to diagnose.

Today LibDl declares only dlerror and dlopen. dlopen hands back an IntPtr, and nothing in DynamicLinker accepts that handle afterwards. Code that loads a library at run time therefore needs its own import to reach a function in it, and it has no counterpart to dlopen for giving the reference back. The missing pieces are dlsym and dlclose, and they belong beside dlopen with the same library name, Cdecl convention and, for the symbol name, CharSet.Ansi.

The raw dlsym binding alone would leave each caller to repeat an awkward sequence, because dlerror returns an IntPtr to a C string and its state is easily overwritten. I therefore add GetFunctionAddress to DynamicLinker, which performs the lookup and throws EntryPointNotFoundException on failure. That standard exception type already means what happened here. I return the address rather than a delegate, since the caller knows the signature and can convert the pointer through Marshal. dlclose stays a plain binding that returns the native int, in keeping with the style of dlopen.

The order of calls matters. The runtime binds a DllImport method on its first use, and that binding can itself go through the dynamic linker and disturb the pending error. If dlerror were first called after a failed dlsym, the message could be lost. Calling it once before the lookup discards any older error and gets dlerror bound early. I also decide success by the returned address and not by whether dlerror has text, because binding dlsym may leave an unrelated error behind even though the symbol is found. An exported function does not normally have a null address, so the null test is sufficient for this purpose.

Take a handle that dlopen returned for the maths library. At present, the name "cos" cannot be resolved through these bindings at all. With the new method, GetFunctionAddress(handle, "cos") returns a non-null address. For the misspelt name "cosx", dlsym returns IntPtr.Zero and the exception message is the text from dlerror. If dlerror returns null in that case, PtrToStringAnsi gives null as well, and the message becomes "Symbol not found: cosx".

A null library handle needs a warning. On Linux, dlsym treats it as a request to search the whole process, so an unchecked dlopen failure could resolve "malloc" from somewhere else and look successful. The summary therefore tells callers to check the handle first. The signatures of dlopen and dlerror do not change, and the header comment has to mention the new bindings. A test on Linux should pin down that a known function resolves, that a missing one throws with a non-empty message, and that dlclose returns 0 for a valid handle.

@@ -1,5 +1,6 @@
 /*
- * Declares native bindings: the Windows MessageBoxW call, dlopen and dlerror from libdl, a
+ * Declares native bindings: the Windows MessageBoxW call, dlopen, dlsym, dlclose and dlerror
+ * from libdl together with a lookup of exported functions, a
  * NativeBuffer record of pointers, a size and user data, and two callback signatures taking a
  * code, a data pointer and a context.
  */
@@ -24,6 +25,27 @@
 [SuppressUnmanagedCodeSecurity]
 internal static class DynamicLinker
 {
+    /// <summary>
+    /// Returns the address of a function exported by a library that dlopen has opened. Check the
+    /// handle first: on Linux a null handle makes dlsym search the whole process.
+    /// </summary>
+    /// <exception cref="EntryPointNotFoundException">The library does not export the function.</exception>
+    internal static IntPtr GetFunctionAddress(IntPtr library, string symbolName)
+    {
+        // Discards any older error and binds dlerror before the lookup, so that binding it
+        // later cannot overwrite the reason for a failed dlsym.
+        LibDl.dlerror();
+
+        IntPtr address = LibDl.dlsym(library, symbolName);
+        if (address == IntPtr.Zero)
+        {
+            throw new EntryPointNotFoundException(
+                Marshal.PtrToStringAnsi(LibDl.dlerror()) ?? "Symbol not found: " + symbolName);
+        }
+
+        return address;
+    }
+
     internal static class LibDl
     {
         [DllImport("libdl", EntryPoint = "dlerror", CallingConvention = CallingConvention.Cdecl)]
@@ -34,6 +56,18 @@
         /// </summary>
         [DllImport("libdl", EntryPoint = "dlopen", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr dlopen(string fileName, int flags);
+
+        /// <summary>
+        /// dlsym returns a null address on failure; GetFunctionAddress turns that into an exception.
+        /// </summary>
+        [DllImport("libdl", EntryPoint = "dlsym", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr dlsym(IntPtr handle, string symbolName);
+
+        /// <summary>
+        /// dlclose returns zero on success; addresses taken from the library must not be used afterwards.
+        /// </summary>
+        [DllImport("libdl", EntryPoint = "dlclose", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int dlclose(IntPtr handle);
     }
 }
 
